Module startup offers the barcode import's filter for scanned tax returns only if that module is present, and copes well when it is absent. When it is present but unusable, for example damaged, built for another version, or failing while its filter is set up, the exception escapes from InitializeStartup, so an optional extra can disrupt startup. An unusable barcode import should be treated like a missing one: the scan filter is left out, startup carries on, and a trace warning says why. A working barcode import must be registered as it is today.

InitializeStartup looks up the scan filter by an assembly-qualified name, since this module can't reference the barcode import directly. If Type.GetType gives null, the block is skipped, and that is the only failure the code provides for. Everything after it assumes success: the type has a constructor that accepts the canton delegate, that constructor returns normally, and the resulting object can be cast to IImportExportFilter.

The cause is that the null check covers only one way of being unavailable. Type.GetType without a throw flag returns null for an assembly that isn't found, but it can still throw when the file is found and can't be loaded, such as a BadImageFormatException for a truncated file or one built for the wrong processor type. Activator.CreateInstance then adds its own failures: MissingMethodException when no constructor fits, and TargetInvocationException around whatever the constructor throws. The cast adds InvalidCastException. None of these is caught in this block, so each one leaves InitializeStartup. What the module manager does with it still has to be checked, but this method shouldn't depend on that.

Two inputs make the difference concrete. Suppose the barcode import next to the program is an older copy whose filter has only a parameterless constructor. Under the present lines GetType returns the type, the null check passes, CreateInstance is called with one argument and a MissingMethodException comes out of the startup method. Under the new lines the same exception is caught in CreateScanFilter, a warning is traced, null comes back and RegisterFilter is not called for the scan filter. Startup then continues as if the barcode import weren't installed.

Now suppose the type is found and constructs normally but doesn't implement IImportExportFilter. Today the cast throws InvalidCastException. With the new lines the conversion uses "as", so the result is null, and a warning gives the type's assembly-qualified name before null is returned. That name includes the assembly version, which is the first thing I'd want to know when two modules disagree. When the type isn't found at all, null is returned without any warning, because running without the barcode import is a normal installation and shouldn't look like a fault.

I'm moving lookup and construction into one private method instead of wrapping the whole block in a try. The reason is RegisterFilter: an exception from it would be a problem in the import and export manager or in how it is used, not in the optional module, and hiding it would be wrong. By keeping the try around only the lookup, the delegate and the construction, the call to RegisterFilter stays outside and its errors surface just as they do now. It also leaves the startup method with a single question, whether there is a filter to register.

I considered catching a list of specific exception types. Load failures alone span FileLoadException, BadImageFormatException and TypeLoadException, which share no useful base class, and construction adds reflection exceptions on top. Any list would be long, and the first omission would bring the same problem back. At this one boundary with separately delivered code, catching Exception is the honest statement of intent, since whatever goes wrong there, the extra is left out. The try body is short enough that it can't conceal much of this module's own work.

Catching broadly is only acceptable if the reason isn't lost. Otherwise a user would find the scan import absent with no clue as to why. I pass the whole exception to Trace.TraceWarning rather than just its message, because a TargetInvocationException's own message says little and the real cause sits in the inner exception, which the full text includes. Trace is in the standard library, so this needs only the System.Diagnostics import and no new dependency.

The canton question needs care, because its comment explains that the WPF window is named only inside AskCanton so that the registering code compiles where WPF can't load. The new method still refers to AskCanton only through the delegate and never names the window, so that property holds. The comment does speak of the registration above, though, and the delegate is now built in a method below it, so I correct the wording. A failure while the question is being asked happens later, outside this try, and behaves as it does now.

For a healthy barcode import nothing changes: the same type name is looked up, the same delegate is passed, and the resulting object goes to the same RegisterFilter call. The type name moves into a constant with its text split over two literals that join to the identical string, comma and space included. I also extend the summary of InitializeStartup so it says the scan filter is conditional.

Tests should pin down four cases: no barcode import, a type whose constructor doesn't fit, a constructor that throws, and a type that isn't an import filter. In each, InitializeStartup should return normally without registering a scan filter, and only the first should leave the trace silent. A fifth should confirm that a usable filter is registered and receives the delegate. Since the type name is fixed, these probably need small stand-in assemblies carrying the expected name, each loaded in its own process or application domain.

@@ -1,6 +1,7 @@
 namespace LorroTia.SelneRel.Modules.DataImport
 {
     using System;
+    using System.Diagnostics;
 
     using SelneRel.DataManager.ImportExport;
     using SelneRel.ModuleHandler;
@@ -13,6 +14,13 @@
         /// manager.
         /// </summary>
         private readonly Guid moduleId = new Guid("F4B8668B-8669-4968-B352-AE1D278178E3");
+
+        /// <summary>
+        /// The barcode import's filter for scanned tax returns, with the assembly it comes from.
+        /// </summary>
+        private const string ScanFilterTypeName =
+            "LorroTia.SelneRel.Modules.BarCodeImport.Logic.ScanFileImportFilter, " +
+            "LorroTia.SelneRel.Modules.BarCodeImport";
 
         /// <summary>
         /// No view of its own; the module only contributes a file filter.
@@ -55,7 +63,8 @@
 
         /// <summary>
         /// Registration happens once at startup; without it the import and export menus would not
-        /// offer the transfer format.
+        /// offer the transfer format. The filter for scanned tax returns is an extra: it is
+        /// registered only when it can be created, and startup carries on without it.
         /// </summary>
         public override void InitializeStartup(
             TaxModuleManager moduleManager,
@@ -69,21 +78,54 @@
             // The barcode import (048) builds on this module's data model and importer, so this
             // module can't reference it: its filter for scanned tax returns is taken by name from
             // beside SelneRel.exe and asks the canton of taxation here.
-            Type scanFilter = Type.GetType("LorroTia.SelneRel.Modules.BarCodeImport.Logic.ScanFileImportFilter, LorroTia.SelneRel.Modules.BarCodeImport");
+            IImportExportFilter scanFilter = CreateScanFilter();
             if (scanFilter != null)
             {
-                var askCanton = new Func<LorroTia.SelneRel.BusinessObjects.CantonType?>(AskCanton);
-                DataImporterExporterManager.Instance.RegisterFilter((IImportExportFilter)Activator.CreateInstance(scanFilter, askCanton));
+                DataImporterExporterManager.Instance.RegisterFilter(scanFilter);
             }
         }
 
         /// <summary>
         /// The canton question is a WPF window: named only in here, it is reached when the question is
-        /// asked, so that the registration above compiles where WPF can't load.
+        /// asked, so that the creation of the scan filter below compiles where WPF can't load.
         /// </summary>
         private static LorroTia.SelneRel.BusinessObjects.CantonType? AskCanton()
         {
             return UserInterface.CantonQuestion.Ask();
         }
+
+        /// <summary>
+        /// Creates the filter for scanned tax returns. Gives null when the barcode import isn't
+        /// installed, and also when it is there but can't be used.
+        /// </summary>
+        private static IImportExportFilter CreateScanFilter()
+        {
+            try
+            {
+                Type filterType = Type.GetType(ScanFilterTypeName);
+                if (filterType == null)
+                {
+                    return null;
+                }
+
+                var askCanton = new Func<LorroTia.SelneRel.BusinessObjects.CantonType?>(AskCanton);
+                var filter = Activator.CreateInstance(filterType, askCanton) as IImportExportFilter;
+                if (filter == null)
+                {
+                    Trace.TraceWarning(
+                        "The scan import filter is left out, it is no import filter: {0}",
+                        filterType.AssemblyQualifiedName);
+                }
+
+                return filter;
+            }
+            catch (Exception ex)
+            {
+                // A damaged or mismatched assembly fails in many ways, and the constructor may
+                // throw anything; none of it may keep the program from starting.
+                Trace.TraceWarning("The scan import filter is left out, it can't be created: {0}", ex);
+                return null;
+            }
+        }
     }
 }
